The preset run in cPreset repeats itself. PresetSeq writes out the same wait loop after each of its three server calls, each call clears the done flag for itself, and the start and end failure handlers carry the same alert with only the retried call differing. A new step, or a change to the waiting or the alert, has to be made several times, and a missed copy would stall the run or let it race ahead. Please have each of these rules stated once. Request order, chapters, alert texts, retry behaviour and what PresetSeq yields must stay as they are.

PresetSeq goes through mission ids 1 to 7 and makes three calls for each: getMissionList, startMission and endMission. After every call it spins on s_done, yielding 0 until the flag turns true. The three spin loops are identical to the letter, so most of the method's body is waiting code, and the actual order of the work is hard to pick out between the copies.

The other half of that handshake is spread out as well. getMissionList, startMission and endMission each begin by setting s_done to false. The loop is only correct if the call before it has cleared the flag, so anyone writing a fourth request has to know that unwritten rule. If they forget, the flag is still true from the previous step, the wait falls straight through, and the next request goes out before the current one has been answered.

The failure handlers are the third copy. onStartMissionFailed and onEndMissionFailed open an alert with the same title, the same "Err:" prefix and the same button label, and differ only in which method the button calls. The remark that s_done stays false during a failure stands in the first handler only, although the second depends on it just as much.

So there are really two rules here: a request clears the flag and then sends, and a failed request offers to send itself again. I want each in one small private method. sendRequest takes the method that sends, clears s_done and invokes it. openRetryAlert takes the error code and the method to repeat, and its button goes back through sendRequest, so a retry follows the same path as a first attempt.

With that in place the sequence becomes data: an array of the three methods in the order they are sent. PresetSeq loops over the ids, and inside that over the steps, with one sendRequest and one wait loop. The order can be read from the array, and a further call would be one more element that gets the clearing and the waiting without anybody having to remember them.

For the steps to share a shape, getMissionList has to lose its CHAPTER parameter. The chapter depends only on the mission id, and PresetSeq already stores the id in s_missionId before anything is sent, so getMissionList can work it out from there. With id 5 the present lines pass "1" and with id 6 they pass "2"; the new condition tests s_missionId <= 5 and gives the same "1" and "2". The comment describing the split moves along with the expression. Wrapping the call in an anonymous method that captures the chapter would also work, but it would mean building the array anew for every id just to carry a value that is already stored.

The more obvious way to share the wait is a separate IEnumerator that PresetSeq yields. I don't want that. Whether a nested enumerator is run to its end depends on whoever drives PresetSeq; an older engine version or a hand-written driver may treat it as a plain value and simply move on. Even where it is supported, it could cost an extra frame when the answer is already there. Keeping the loop inside PresetSeq means the only value it ever yields is still 0.

Another option is to remember the last request in a static field and have the failure handlers repeat whatever is stored. That would shorten the handlers a little further, but it adds one more piece of shared mutable state to a class that already leans on several. Passing cPreset.startMission or cPreset.endMission explicitly keeps each handler tied to its own request, as it is today.

Timing deserves a careful look. At present the flag is cleared, the request is sent, and the loop tests the flag before its first yield, so a callback that arrives synchronously causes no yield at all. sendRequest clears before it invokes, and the loop still tests before yielding, so that case behaves the same. In endMission the clearing also still comes ahead of fetching the battle result, because sendRequest does it before endMission is entered. Were fetching the result to throw, the flag would be left false, just as now.

On failure, take error code 503 from a start request. Today the alert shows "Err:503" and its button calls startMission, which clears s_done and sends again. Afterwards openRetryAlert builds the same "Err:503" text, and the button calls sendRequest with startMission, which clears s_done and sends again. Until a retry succeeds the flag stays false and PresetSeq keeps yielding 0. I keep an anonymous method as the last argument of OpenAlert instead of handing over the System.Action itself, since I still have to check which delegate type that parameter has, and an anonymous method fits any delegate without parameters, as it already does.

I write System.Action in full, which saves a new using line and any clash between names in System and those in the Rebirth1 namespaces. The handlers keep their names and signatures because the listener interfaces require them, and PresetSeq stays a public static IEnumerator without arguments, so whatever starts it needs no change. The methods whose shape does change are private.

A test would need a stand-in for the request layer that records calls and lets the test answer them. It should pin down that one id produces list, start and end in that order, with nothing sent while the previous call is unanswered; that id 5 asks for chapter "1" and id 6 for chapter "2"; that a failed start followed by the retry button sends start again and not end; and that the sequence finishes after id 7. A step answered synchronously is worth a case too, as it should pass without a yield.

@@ -25,10 +25,27 @@
 		}
 	}
 
-	private static void getMissionList(string CHAPTER)
+	// Clears the flag that PresetSeq waits on, then sends. First attempts and retries both come here.
+	private static void sendRequest(System.Action send)
 	{
 		cPreset.s_done = false;
-		RequestHelper.getMissionCategoryList(cPreset.instance, "0", CHAPTER);
+		send();
+	}
+
+	private static void openRetryAlert(int errorCode, System.Action send)
+	{
+		// s_done stays false, so PresetSeq waits until a retry succeeds.
+		mbGameManager.OpenAlert("通信エラー", "Err:" + errorCode, "リトライ", delegate()
+		{
+			cPreset.sendRequest(send);
+		});
+	}
+
+	private static void getMissionList()
+	{
+		// Ids 1 to 5 are requested from chapter "1", and ids 6 and 7 from chapter "2".
+		string ch = (cPreset.s_missionId <= 5) ? "1" : "2";
+		RequestHelper.getMissionCategoryList(cPreset.instance, "0", ch);
 	}
 
 	public void onGetMissionList(List<Mission> list)
@@ -49,7 +66,6 @@
 
 	private static void startMission()
 	{
-		cPreset.s_done = false;
 		RequestHelper.startMission(cPreset.instance, cPreset.s_mission, null);
 	}
 
@@ -60,16 +76,11 @@
 
 	public void onStartMissionFailed(int errorCode)
 	{
-		// s_done stays false, so PresetSeq waits until a retry succeeds.
-		mbGameManager.OpenAlert("通信エラー", "Err:" + errorCode, "リトライ", delegate()
-		{
-			cPreset.startMission();
-		});
+		cPreset.openRetryAlert(errorCode, cPreset.startMission);
 	}
 
 	private static void endMission()
 	{
-		cPreset.s_done = false;
 		// The end request is sent with no supporters.
 		long[] supporters = null;
 		EndMissionRequest.MissionResultBase result = cBattleParam.instance.getResult();
@@ -83,36 +94,29 @@
 
 	public void onEndMissionFailed(int errorCode)
 	{
-		mbGameManager.OpenAlert("通信エラー", "Err:" + errorCode, "リトライ", delegate()
-		{
-			cPreset.endMission();
-		});
+		cPreset.openRetryAlert(errorCode, cPreset.endMission);
 	}
 
 	public static IEnumerator PresetSeq()
 	{
-		int i = 1;
-		while (i <= 7)
+		// The calls made for every mission, in the order they are sent.
+		System.Action[] steps = new System.Action[]
+		{
+			cPreset.getMissionList,
+			cPreset.startMission,
+			cPreset.endMission
+		};
+		for (int i = 1; i <= 7; i++)
 		{
 			cPreset.s_missionId = i;
-			// Ids 1 to 5 are requested from chapter "1", and ids 6 and 7 from chapter "2".
-			string ch = (i <= 5) ? "1" : "2";
-			cPreset.getMissionList(ch);
-			while (!cPreset.s_done)
+			foreach (System.Action step in steps)
 			{
-				yield return 0;
+				cPreset.sendRequest(step);
+				while (!cPreset.s_done)
+				{
+					yield return 0;
+				}
 			}
-			cPreset.startMission();
-			while (!cPreset.s_done)
-			{
-				yield return 0;
-			}
-			cPreset.endMission();
-			while (!cPreset.s_done)
-			{
-				yield return 0;
-			}
-			i++;
 		}
 		yield break;
 	}
